When a track light state is refused because the device does not support it, the ArgumentException says only "Given tracklight state is not supported". It gives neither the state that was asked for nor any state the device would take, so whoever reads the error has to query the sensor separately to learn what to do next.

The message should name the refused state and list the states the connected device does accept, or say plainly that there are none. The exception type, the "state" parameter name and the present opening words should stay, and accepted states should behave as they do now.

SetTrackLightState asks the device whether the requested state is supported and, if it is not, throws an ArgumentException with a fixed sentence and the parameter name "state". The sentence is the same whatever was requested and whatever the device can do. At the moment of the throw, though, the method holds both the requested state and a working proxy that can answer the follow-up question. The need comes simply from not using that information.

Take a device that accepts Off but not On. Calling SetTrackLightState(TrackLightState.On) today gives "Given tracklight state is not supported", plus whatever the runtime appends for the parameter name. With the new text it gives "Given tracklight state is not supported: On. Supported states: Off". If a device refuses both and the call asks for Off, today's sentence is identical to the first case, while the new one reads "Given tracklight state is not supported: Off. The sensor supports no other state". Those two situations call for different reactions, so telling them apart is most of the value.

There are two ways to find the accepted states. One is the native list call, which returns whatever the device reports and needs each value converted back to the public enum. If a device reports a native value with no public counterpart, that conversion probably fails, and the caller would then see a mapping error in place of the ArgumentException. The other is to put the same yes-or-no support question the method already asks, once for each public state. I prefer the second, because it only converts from public to native for On and Off, so an unfamiliar native value can never get in the way of the error being reported.

That approach needs a list of the public states worth asking about. Walking every value of the enum would be shorter, but a value without a registered pair would have to go through MapKeyToValue, with the same kind of risk. I therefore keep an explicit array holding On and Off inside the mapping class, directly above Fill, with a comment tying the two together. Someone who registers a further pair then has the array in view. The cost is a small duplication, which I accept since the two sit side by side.

The support question itself moves into a small private helper used by both the guard and the message builder, so the two cannot drift apart in how they ask. The builder skips the refused state, because the device has just answered for it. With two public states, a refusal therefore costs exactly one additional native query. A supported state never reaches the builder, so the successful path still makes a single support query before the set call.

On compatibility, the exception remains an ArgumentException with "state" as its parameter name, and the old sentence stays at the front of the new text. Code that checks how the message begins keeps working; code that compares the whole message for equality would notice the difference, and that is inherent in what is being asked for. I considered ArgumentOutOfRangeException for its actual-value property, but it has no place for the accepted states and would change the concrete type for no real gain.

One edge remains: the connection could drop between the refusal and the follow-up query, in which case the native failure would probably surface instead of the ArgumentException. I do not want to swallow arbitrary exceptions just to build a sentence. The same drop could equally hit the support check itself, so callers already have to cope with a native failure from this method. The summary on the method also has to mention what the message now carries.

A test with a fake proxy should cover three cases. A device that takes only Off and is asked for On should yield a message containing both names, with ParamName equal to "state" and no call to setTrackLightState. A device that takes neither should yield the wording about no other state. A device that takes the requested state should see one support query followed by the set call, and no exception.

@@ -376,6 +376,34 @@
         }
 
         /// <summary>
+        /// Asks the device whether it accepts the given state; the answer is not kept.
+        /// </summary>
+        private bool IsSupportedByDevice(TrackLightState state)
+        {
+            return _ssiTrackLightProxy.isTrackLightStateSupported(TrackLightStateMap.Map.MapKeyToValue(state));
+        }
+
+        /// <summary>
+        /// Builds the error text for a state the device has refused: the refused state, followed by
+        /// the states it accepts instead. Each public state is queried on its own rather than read
+        /// from the native list, so a native value without a public counterpart cannot disturb the
+        /// error being reported.
+        /// </summary>
+        private string DescribeRefusedState(TrackLightState refused)
+        {
+            string[] accepted = TrackLightStateMap.KnownStates
+                .Where(candidate => candidate != refused && IsSupportedByDevice(candidate))
+                .Select(candidate => candidate.ToString())
+                .ToArray();
+
+            string text = "Given tracklight state is not supported: " + refused;
+            if (accepted.Length == 0)
+                return text + ". The sensor supports no other state";
+
+            return text + ". Supported states: " + string.Join(", ", accepted);
+        }
+
+        /// <summary>
         /// Both the connection check and the native list call run as soon as this method is called,
         /// because it is not an iterator; only the per-item mapping in Select waits until the
         /// result is enumerated. For example, a device reporting TLS_On then TLS_Off yields On then
@@ -409,7 +437,8 @@
         /// <summary>
         /// Checks the requested state against the device's own support before setting it. An
         /// unsupported state fails with ArgumentException naming "state", and setTrackLightState is
-        /// not called.
+        /// not called. The message gives the refused state and the states the device accepts, which
+        /// costs further support queries on that path only.
         /// </summary>
         public override void SetTrackLightState(TrackLightState state)
         {
@@ -420,8 +449,8 @@
             // The mapped value is kept for the set call below; the support check maps the same
             // state a second time and gets the same value.
             TrackLightStateProxy proxy = TrackLightStateMap.Map.MapKeyToValue(state);
-            if (!_ssiTrackLightProxy.isTrackLightStateSupported(TrackLightStateMap.Map.MapKeyToValue(state)))
-                throw new ArgumentException("Given tracklight state is not supported", "state");
+            if (!IsSupportedByDevice(state))
+                throw new ArgumentException(DescribeRefusedState(state), "state");
 
             _ssiTrackLightProxy.setTrackLightState(proxy);
         }
@@ -434,6 +463,12 @@
         /// </summary>
         private class TrackLightStateMap : MappingTable<TrackLightStateMap, TrackLightState, TrackLightStateProxy>
         {
+            /// <summary>
+            /// The public states registered in Fill, in the order they are listed in error texts.
+            /// Keep both in step: a state without a registered pair cannot be queried.
+            /// </summary>
+            internal static readonly TrackLightState[] KnownStates = { TrackLightState.On, TrackLightState.Off };
+
             protected override void Fill()
             {
                 Add(TrackLightState.On, TrackLightStateProxy.TLS_On);
